When a report is set to start with all jobs selected, the job list gets that setting even if the filter already holds specific jobs. A stored job choice should win over the select-all default, both initially and when browsing again, so the user's narrower filter isn't lost.

The constructor passes the SELECTEDALLJOBS report parameter straight to sflJobs.SetInitiallySelectedAll, without looking at FilterProperties.JobIds. The browse handler then copies JobIds into PreSelectedIds but leaves the select-all setting as it was. So a report with that parameter on and jobs already stored gives the control two contradictory instructions: start with everything, and start with these ids. I can't tell from here which one the control honours, but if select-all wins, opening the list and confirming it probably widens the filter to every job.

The default only makes sense when there is nothing to restore, so I want the view to settle the conflict before the control sees it. Correcting just the constructor isn't enough: the filter can be empty at construction and hold a choice by the time the user browses again, or the reverse. A small private method that both places call keeps the rule in one spot. Making the control itself prefer preselected ids is the other route, but that control probably serves other filter views whose behaviour I don't want to alter.

Take SELECTEDALLJOBS true and two stored job ids. Today SetInitiallySelectedAll receives true in the constructor, and browsing passes the two ids while that true still stands. With the new rule it receives false in both places, so only the two ids count. With the parameter true and JobIds null or empty, it still receives true, and with the parameter false it always receives false. The parameter keeps its default of false, and the inactive-jobs setting is unaffected.

The browse handler now calls SetInitiallySelectedAll after handlers are attached, so I still have to check that this setter doesn't raise a selection change by itself. A test should pin down the stored and empty cases with the parameter on, plus the sequence of choosing jobs, browsing, clearing the choice and browsing again, where select-all should go off and then come back. The data view model builds this view by passing itself to the constructor, and that call stays valid.

@@ -52,7 +52,8 @@
                 // tell the job list whether to show inactive items and whether to start with all
                 // items selected.
                 this.sflJobs.SetIsShowInactiveItems(this.DataViewModel.GetReportParameter<bool>("SHOWINACTIVEJOBS", true));
-                this.sflJobs.SetInitiallySelectedAll(this.DataViewModel.GetReportParameter<bool>("SELECTEDALLJOBS", false));
+                // Stored job ids take precedence over the select-all setting.
+                this.sflJobs.SetInitiallySelectedAll(this.ShouldSelectAllJobsInitially());
             }
             // Handlers are attached even when dataDVM is null, in which case they do nothing
             // because DataVM is null.
@@ -139,13 +140,27 @@
         }
 
         /// <summary>
-        /// Copies the stored job ids into the list when its browse button is clicked.
+        /// True when the report asks for all jobs to start selected and the filter holds no job
+        /// ids. A stored choice wins over the report setting. Call only when DataVM is set.
+        /// </summary>
+        private bool ShouldSelectAllJobsInitially()
+        {
+            bool selectAllJobs = this.DataViewModel.GetReportParameter<bool>("SELECTEDALLJOBS", false);
+            var jobIds = this.DataVM.FilterProperties.JobIds;
+            bool hasStoredJobs = (jobIds != null) && (jobIds.Count() > 0);
+            return selectAllJobs && !hasStoredJobs;
+        }
+
+        /// <summary>
+        /// Copies the stored job ids into the list when its browse button is clicked, and updates
+        /// its select-all setting to suit them.
         /// </summary>
         private void sflJobs_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
         {
             if (this.DataVM != null)
             {
                 sflJobs.PreSelectedIds = this.DataVM.FilterProperties.JobIds;
+                sflJobs.SetInitiallySelectedAll(this.ShouldSelectAllJobsInitially());
             }
         }
 
